When the four thresholds do not form a valid set, the control stays silent: nothing tells the user which box is at fault or what it would accept. Worse, a box that is empty or holds only a minus sign counts as 0, so clearing the minimum can pass as a valid set and be announced as a change. The user should see at a glance which boxes are wrong, from the moment the control appears, and learn from the tooltip what range fits. A box without a number should make the set invalid, with no change notification.

AreCorrectValues reads the four thresholds into fields and answers one yes-or-no question: is min below low, low below high and high below max. Its only output is that boolean. When the answer is no, textbox_TextChanged ends up doing nothing at all, so somebody who types a low value above the high value gets no reaction from the control and has to find the mistake alone.

The second weakness is in the comment beside that comparison: a box that fails to parse counts as 0. Zero is a perfectly reasonable threshold, so the check cannot tell a deliberate 0 from an empty box. Whether an empty minimum is accepted then depends on the sign of its neighbour, which is an accident and not a rule.

Take 0, 10, 30, 40 and clear the first box. Under the present lines min becomes 0, the comparison 0 < 10 < 30 < 40 holds, AreCorrectValues returns true and the change is announced although the minimum is blank. Typing -5 there has the same flaw halfway: after the minus sign alone the text is no number, it counts as 0, and the set is announced once for that meaningless state and again for -5.

Now take 0, 50, 30, 40. The comparison 50 < 30 fails, the result is false, and nothing else happens. The information about which pair broke the order exists for a moment inside the condition and is then thrown away. That is what the user needs, so the check has to work per box and not only for the set as a whole.

I therefore put the rule into IsWrong, which judges one box by its position. A box is wrong if it holds no number, or if it is not strictly on the right side of a neighbour that does hold one. AreCorrectValues then simply says that no box is wrong. With one rule behind both the answer and the marking, the control can never paint a box as faulty while telling its host that everything is fine, or the reverse. The private fields min, low, high and max only served the old comparison, so they go with it.

Skipping an unreadable neighbour is deliberate. With the first box cleared, low is still 10 and below 30, so only the empty box is marked. If the blank still counted as 0 for comparison, a low value of -5 would be marked as well, and the user would be sent to a box that needs no correction. The set as a whole is invalid anyway, because the blank box is wrong in its own right.

To tell a blank from a zero I need the result of the parse, not just the value. TryRead gives that, with the same NumberStyles.Number and invariant culture that the Min getter uses, so the two agree on what a number is. It also answers false for a position before the first or after the last box, which lets the ends of the row go through the same code as the middle. I leave the getter alone: a fallback of 0 is still what the hysteresis bound works with, and changing that bound is a separate question.

The comparisons are written as a negated less-than instead of greater-or-equal. That looks fussy, but a pasted NaN parses as a double, and every ordinary comparison with it is false. Today such a set is rejected because the less-than fails. With a greater-or-equal test it would slip through as correct, so the negated form keeps the rejection. Equal neighbours such as low 10 and high 10 also stay rejected, and now both boxes are marked.

For the mark I choose the background. Colouring the text would show nothing in an empty box, which is one of the main cases. A coloured border is the other obvious choice, but the standard text box themes on recent Windows versions draw their own border while the box has focus or the mouse is over it, so the mark would probably disappear exactly while the user is typing. WPF's own validation display is tied to bindings, and here the text is read directly from the boxes.

Restoring the background needs some care. The markup may give the boxes a background of their own, and clearing the property would lose it. So the constructor records the local value of each box, and a box that becomes correct gets that value back. Where there was no local value, what is recorded is the unset marker, and setting a property to that marker is the same as clearing it, so the style applies again.

The tooltip is the natural place for the explanation, since each box already has one with its translated name. A sentence such as "must be greater than" would need new entries in the translation dictionary, and I would have to check what it does with a key it lacks. Writing the range with less-than signs around the existing name avoids that and reads the same in every language. For 0, 50, 30, 40 the low box shows 0 < Low value < 30 in an English setting, and the high box shows 50 < High value < 40. The latter range is empty, which is truthful: high cannot be repaired on its own while low stays at 50. With the minimum cleared, its tooltip reads Min value < 10. Once a box is correct again, the plain name returns.

Timing matters in two places. textbox_TextChanged ignores text set before the control is loaded, and a host probably fills the boxes at that stage, so I check once more when Loaded fires. That means a control that appears with empty boxes shows them marked until they are filled, which is consistent with the set being invalid. In the handler itself the marks are refreshed before the event goes out, so a subscriber that changes a box text in response triggers its own refresh, and no older marking is painted over it afterwards.

For callers the visible difference is that AreCorrectValues now returns false, and IntervalsHasChanged stays quiet, whenever a box holds no number. A host that relied on a blank box meaning 0 would notice, and that is the intent. The signatures stay as they are, and a set of four readable numbers gets the same verdict as before. The header comment describes the check as ordering on parsed values, so it has to say what now counts as valid and where the marks come from.

A test should pin down that 0, 10, 30, 40 is correct with no box marked, that clearing the first box makes the set incorrect, marks only that box and raises no event, and that a real 0 in the same box is accepted. It should also cover 0, 50, 30, 40 marking exactly the two middle boxes, equal neighbours marking both, and a pasted NaN being rejected. Last, it should check that correcting a box restores both its original background and its plain tooltip, including for a box that has a background set locally.

@@ -1,10 +1,11 @@
 /*
  * Lets the user enter four ascending thresholds (min, low, high, max) in text boxes and reports
  * when they form a valid interval set. Each getter parses its box's text with the invariant
- * culture and yields 0 when parsing fails. AreCorrectValues checks strict ordering on those parsed
- * values. Text changes and Backspace key presses go through IntervalsChangedEvent, which raises
- * IntervalsHasChanged only while the ordering holds. The hysteresis methods bound a hysteresis
- * value by the narrowest gap between neighbouring thresholds.
+ * culture and yields 0 when parsing fails. AreCorrectValues requires a number in every box and
+ * strict ordering between neighbours. Boxes that break this rule are tinted, and their tooltip
+ * shows the range that fits. Text changes and Backspace key presses go through
+ * IntervalsChangedEvent, which raises IntervalsHasChanged only while the set is valid. The
+ * hysteresis methods bound a hysteresis value by the narrowest gap between neighbouring thresholds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Text.RegularExpressions;
 
 namespace Calsavex.NIS.Client.AnalogInputControl
@@ -28,10 +30,15 @@
             InitializeComponent();
             // Tooltip texts come from the translation dictionary, so they follow the current
             // language.
-            textboxMin.ToolTip = GetToolTip(Translation.dictionary.Instance["Min value"]);
-            textboxLow.ToolTip = GetToolTip(Translation.dictionary.Instance["Low value"]);
-            textboxHigh.ToolTip = GetToolTip(Translation.dictionary.Instance["High value"]);
-            textboxMax.ToolTip = GetToolTip(Translation.dictionary.Instance["Max value"]);
+            names = new string[] {
+                Translation.dictionary.Instance["Min value"], Translation.dictionary.Instance["Low value"],
+                Translation.dictionary.Instance["High value"], Translation.dictionary.Instance["Max value"] };
+            boxes = new TextBox[] { textboxMin, textboxLow, textboxHigh, textboxMax };
+            backgrounds = boxes.Select(box => box.ReadLocalValue(Control.BackgroundProperty)).ToArray();
+            for (int i = 0; i < boxes.Length; i++) boxes[i].ToolTip = GetToolTip(names[i]);
+
+            // textbox_TextChanged ignores text that is set before loading, so check it once here.
+            Loaded += (sender, e) => ShowWrongBoxes();
         }
 
         static ToolTip GetToolTip(string text)
@@ -40,19 +47,27 @@
                                        Content = new TextBlock() { Text = text } };
         }
 
-        private double min, low, high, max;
+        // The boxes in ascending order of their thresholds, the translated name of each, and the
+        // local background each had before any marking (UnsetValue when it had none).
+        private readonly TextBox[] boxes;
+        private readonly string[] names;
+        private readonly object[] backgrounds;
 
         public bool AreCorrectValues()
         {
-            min = Min; low = Low; high = High; max = Max;
-      
+            return !Enumerable.Range(0, boxes.Length).Any(IsWrong);
+        }
+
+        bool IsWrong(int index)
+        {
+            double value, neighbour;
+            if (!TryRead(index, out value)) return true;
+
             // The comparisons are strict, so equal neighbours such as low 10 and high 10 are
-            // rejected, and a box that fails to parse counts as 0.
-            if (min < low && low < high && high < max)
-            {
-                return true;
-            }
-            return false;
+            // rejected. They are negated, not turned round, so that NaN is rejected too. A
+            // neighbour without a number is wrong itself and says nothing about this box.
+            if (TryRead(index - 1, out neighbour) && !(neighbour < value)) return true;
+            return TryRead(index + 1, out neighbour) && !(value < neighbour);
         }
 
         public bool HisteresisIsCorrect(double histeresis)
@@ -70,6 +85,15 @@
         }
 
 #region Convert Methods
+
+        // Unlike the getters below, tells a box without a number from a box that holds 0. An index
+        // outside the boxes has no number either.
+        bool TryRead(int index, out double value)
+        {
+            value = 0;
+            return index >= 0 && index < boxes.Length &&
+                   double.TryParse(boxes[index].Text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
 
         double Min
         {
@@ -155,7 +179,33 @@
             // IsLoaded keeps text that is set while the control is still being built from raising
             // the event.
             if (IsLoaded)
-            IntervalsChangedEvent();
+            {
+                ShowWrongBoxes();
+                IntervalsChangedEvent();
+            }
+        }
+
+        void ShowWrongBoxes()
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                bool wrong = IsWrong(i);
+                // Setting UnsetValue clears the property, so the style applies again.
+                boxes[i].SetValue(Control.BackgroundProperty, wrong ? Brushes.MistyRose : backgrounds[i]);
+                boxes[i].ToolTip = GetToolTip(wrong ? GetRangeText(i) : names[i]);
+            }
+        }
+
+        // Example: "0 < Low value < 30". A neighbour without a number is left out.
+        string GetRangeText(int index)
+        {
+            string text = names[index];
+            double neighbour;
+            if (TryRead(index - 1, out neighbour))
+                text = neighbour.ToString(CultureInfo.InvariantCulture) + " < " + text;
+            if (TryRead(index + 1, out neighbour))
+                text = text + " < " + neighbour.ToString(CultureInfo.InvariantCulture);
+            return text;
         }
 #endregion
     }
